A malformed or "null" login payload from the web page logs out the current account, even though no login was attempted. It then shows a raw serializer or null-reference message instead of the usual retry prompt. Payload problems should only show the generic failure message and leave the session alone.

In `Login`, everything from the empty-string check to the `LoginAsync` call sits in one `try`. Its `catch (Exception ex)` always calls `Account.Inst.LogoutAsync()` and then shows `ex.Message`. The comment there says this is deliberate even for a JSON parse error, but the result is wrong. A payload that fails to parse has not touched the account, so logging out just tears down whatever session existed. The user also gets the exception's own text instead of "登录失败，请重新尝试", which every other payload problem shows. There is a second path into that catch. If the string is the JSON literal `null`, `DeserializeObject` returns null rather than throwing. The next line then reads `ret.BizSuccess` on a null reference.

One option is to pull the deserialization into its own `try` ahead of the login. That means restructuring the whole method. Another is to add a `catch (JsonException)` before the general one. That would also swallow any JSON error raised inside `LoginAsync`, which probably parses server responses too, and such a failure really should log out. I prefer a `loginAttempted` flag that is set just before `LoginAsync` is called. The catch then decides by whether the login was reached, not by exception type. I also add `ret == null` to the existing envelope check, so the `null` payload takes the normal generic path instead of relying on an exception.

Exceptions thrown by `LoginAsync` itself keep today's behaviour: logout, then the exception text. The `!result` branch is untouched. The catch comment has to be rewritten, because it currently promises a logout for parse errors. The comment above the envelope check should mention the null envelope. A test should send a malformed string and the literal `null`, and assert that `ErrorMessage` is the generic retry text, that `IsShowErrorMessage` is true, and that no logout happened.

For `{not json`, the present code catches a reader exception, logs out, and shows the serializer's parse message. The new code shows "登录失败，请重新尝试" and does not log out. For `null`, the present code hits a null-reference exception, logs out, and shows the null-reference text. The new code stops at the envelope check with the same generic message.

@@ -61,6 +61,7 @@
         private void Login(string loginTicketStr)
         {
             bool result;
+            bool loginAttempted = false;
 
             try
             {
@@ -71,10 +72,10 @@
                 }
 
                 // The payload must deserialize to an envelope whose Body has Ticket and Username.
-                // A failed BizSuccess check (Success false or a non-zero Code) or a missing Body
-                // shows the generic failure message.
+                // A null envelope, a failed BizSuccess check (Success false or a non-zero Code) or
+                // a missing Body shows the generic failure message.
                 ResponseResult<LoginTicket> ret = JsonConvert.DeserializeObject<ResponseResult<LoginTicket>>(loginTicketStr);
-                if (!ret.BizSuccess || ret.Body == null)
+                if (ret == null || !ret.BizSuccess || ret.Body == null)
                 {
                     ShowErrorMessage("登录失败，请重新尝试");
                     return;
@@ -82,12 +83,20 @@
 
                 // The caller waits synchronously for the async login, so the message sender is
                 // blocked until it completes.
+                loginAttempted = true;
                 result = Account.Inst.LoginAsync(ret.Body.Username, ret.Body.Ticket, LoginType.Ticket).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                // Any exception, including a JSON parse error, logs out before the exception text
-                // is shown.
+                // A failure before the login is attempted, such as a JSON parse error, leaves the
+                // current session alone and shows the generic failure message.
+                if (!loginAttempted)
+                {
+                    ShowErrorMessage("登录失败，请重新尝试");
+                    return;
+                }
+
+                // A failure during the login logs out before the exception text is shown.
                 Account.Inst.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 ShowErrorMessage(ex.Message);
                 return;
